The swept acquisition buffer trusts its six-trace slot configuration without checking it. If ActiveTraces exceeds six, or DetectorNums or ActiveTraceTypes hold fewer entries than the slots being wired, setup asserts only in debug builds. It then either registers Data1 a second time or throws an index error partway through the slot loop, after some buffers are already registered. A request that asks for more than three detectors without all traces allocated walks onto segments that were never allocated. Bad configurations should be rejected early, with a message naming the counts involved, and valid configurations should behave exactly as today.

SetupClientSideBuffer does three things in order. It takes the filling buffer and decides whether the wide six-segment layout is needed, which happens when image protect is AllocateAndEnable and ActiveTraces is greater than 3. It allocates and clears the segments and installs a fresh DataMarshallingObject. Then it loops over numDetectors slots, picks a segment per slot through a switch, resizes it, works out a detector number and, with client-side buffering on, registers a ClientSideBuffer, tagging it with ActiveTraceTypes[i] when image protect is allocated.

Nothing in that sequence checks that the slot count fits what was allocated. The field comment on _activeTraces says it "must be at most 6", but the setter accepts anything. When all traces are allocated, numDetectors is simply overwritten with _activeTraces. If that is 7, slot 6 falls into the default branch of the switch. AssertUtil.DebugAssert fires, which does nothing in a release build, and data stays as args.Data1. The loop then reads DetectorNums[6], which throws on the six-element array the constructors create. By then six buffers have already been registered and Data1 has been resized a second time.

The per-slot arrays are a second weak spot. DetectorNums and ActiveTraceTypes are public settable arrays, and one caller assigns ActiveTraceTypes from a conversion of its own trace-type list. Nothing guarantees that the converted array is as long as the number of slots being wired. Take ActiveTraces 5 with image protect allocated, client-side buffering on and a four-entry ActiveTraceTypes. Today slots 0 to 3 register fine. Slot 4 resizes Data5, constructs its ClientSideBuffer, and then fails on ActiveTraceTypes[4] with an IndexOutOfRangeException. The marshalling object is left holding four buffers, and the request is already half configured. DetectorNums has the same shape of problem. It also has a quieter one: its default entries are zero, while the comment in the loop says detector numbers are 1-based. If a caller enables the wide layout without filling it in, every slot is registered as detector 0.

The third gap is the narrow layout. The comment before Allocate() says Data4 to Data6 are allocated only when AllocateAllTraces is true. When the wide layout is not chosen, numDetectors comes from the request's NumDetectors. If that is 4, slot 3 maps to Data4, which is probably a segment that was never allocated, and it is resized and registered anyway. The switch's assert only catches indexes past 5, so this case goes through silently.

I want one validation step that runs before the loop and before anything is allocated, cleared or registered. It should know how many segments the layout provides: six in the wide layout, three otherwise. It checks numDetectors against that number. In the wide layout it checks that DetectorNums is long enough and that each used entry is at least 1. When image protect is allocated and client-side buffering is on, it checks that ActiveTraceTypes is long enough. Those are the only conditions under which the loop reads ActiveTraceTypes, so a short trace-type array stays harmless when buffering is off, as it is today. Every failure throws InvalidOperationException with the counts in the message, because the request, not an argument to this method, is what is inconsistent.

To validate up front, the decision about the layout has to happen before Allocate(), not after it. Today the code writes that decision straight into args.AllocateAllTraces and reads it back later in two places: to override numDetectors and to choose the detector number. I compute it once into a local allocateAllTraces, drop the redundant ternary "? true : false", and derive numDetectors right after it. I then validate, assign the local to args.AllocateAllTraces before Allocate() as before, and use the same local in the loop. The value is identical to what args held, because the cast to SweptBucketsRequest on the image-protect line already throws for any other request type. So the assignment inside the "req is SweptBucketsRequest" block always runs. The later numDetectors declaration and its override block go away, since the variable now exists earlier. GiveFreeBufferToPhysics and the lookup of the filling buffer stay first, as the method's summary describes.

I also give ActiveTraces the bound its own comment promises. The setter throws ArgumentOutOfRangeException for values below 0 or above six. That catches the configuration error at the point where a caller makes it, rather than at the next acquisition. The setup-time check still covers a value that reaches the field some other way. The bound is a named constant. The same constant sizes DetectorNums and ActiveTraceTypes in the constructor, and a second constant names the three segments of the narrow layout, so the literal 6 and the "> 3" idea no longer drift apart.

The segment switch moves into a small static helper that maps a slot to Data1 through Data6 and keeps the existing averageable and peak-detected comments. Once validation has run, the default branch cannot be reached. If it ever were, silently falling back to Data1 would register the same memory twice, which is worse than failing. So the default now throws ArgumentOutOfRangeException instead of asserting. Case 0 returns Data1 directly, rather than relying on the initializer before the switch.

One cleanup in this area is behaviour-neutral. The constructor without maxAcqPoints chains to the other constructor, which already allocates both six-element arrays, and then allocates them a second time. I remove the duplicate allocation and leave a comment saying the chained constructor does it. Nothing observable changes, because both allocations produce fresh zeroed arrays of the same length.

I considered clamping instead: wiring min(numDetectors, segments) slots and ignoring extra traces. I rejected it. A clamp would silently drop a trace the measurement believes it is acquiring. A detector slot with no buffer would probably surface later as stale or missing data, which is much harder to trace back than an exception that names the numbers. I also considered checking array lengths in the DetectorNums and ActiveTraceTypes setters. That does not work because the required length depends on ActiveTraces and image protect, which may be set in any order. Checking at setup time is the only point where all of them are known.

The rest of the file stays as it is. The event wiring, the data accessors and the NoiseFactorBuckets handling are unchanged. The ClientSideBuffer arguments are the same, and detector numbers for the narrow layout are still i + 1. For valid input, the same segments are resized and registered in the same order with the same detector numbers and trace types.

Two worked examples. First, image protect allocated, ActiveTraces 4, DetectorNums {1, 2, 3, 4, 0, 0} and four trace types. Today and afterwards alike, allocateAllTraces is true, numDetectors is 4, and Data1 to Data4 are registered as detectors 1 to 4. Validation passes because 4 is at most 6, and the first four detector numbers and trace types are present. Second, image protect allocated, ActiveTraces 5, but DetectorNums left at its zeroed default. Today five buffers are registered, all as detector 0. Afterwards the setup throws before Allocate(), saying slot 0 has detector number 0. Setting ActiveTraces to 7 now throws in the setter instead of producing a doubled Data1 and an index error in release builds.

Tests should pin these cases down. ActiveTraces accepts 0 and 6 and rejects -1 and 7. A valid wide configuration registers exactly numDetectors buffers with the expected detector numbers. A short ActiveTraceTypes with buffering on throws InvalidOperationException before a new marshalling object is installed, while the same array with buffering off is accepted. In the narrow layout, a request NumDetectors of 4 throws. That last behaviour rests on Allocate() leaving Data4 to Data6 unallocated in the narrow layout, as the comment there states. The constructed buffer type should be checked against that before relying on it.

@@ -21,10 +21,22 @@
         private PhysicsAcqBuckets.CompleteEventHandler _completeDelegate;
         private PhysicsAcqBuckets.NewDataEventHandler _newDataDelegate;
         /// <summary>
-        /// Number of detector slots wired when all traces are allocated. It must be at most 6, the
-        /// length of DetectorNums and the number of data segments.
+        /// Number of detector slots wired when all traces are allocated. It must be between 0 and
+        /// MaxTraceSegments, the length of DetectorNums and the number of data segments; the
+        /// ActiveTraces setter rejects other values.
         /// </summary>
         private int _activeTraces;
+
+        /// <summary>
+        /// Number of data segments (Data1 to Data6) when all traces are allocated.
+        /// </summary>
+        private const int MaxTraceSegments = 6;
+
+        /// <summary>
+        /// Number of data segments (Data1 to Data3) that Allocate() provides when all traces are
+        /// not allocated.
+        /// </summary>
+        private const int SegmentsWithoutAllTraces = 3;
 
         /// <summary>
         /// 40001 equals DEF_ACQ_POINTS.
@@ -32,8 +44,7 @@
         public SweptAcqBuffer(SweptBucketsRequest physicsReq, bool allocateAllTraces = false )
             : this(physicsReq, 40001, allocateAllTraces)
         {
-            _detectorNums = new int[6];
-            _tracetypes = new PhyDataMarshall.ClientSideBuffer.DetectorTraceEnum[6];
+            // The chained constructor allocates the per-slot arrays.
         }
 
         public SweptAcqBuffer(SweptBucketsRequest physicsReq, int maxAcqPoints, bool allocateAllTraces = false)
@@ -43,8 +54,8 @@
 
             // There are six entries, one per data segment Data1 to Data6, indexed like the slot
             // loop in SetupClientSideBuffer.
-            _detectorNums = new int[6];
-            _tracetypes = new PhyDataMarshall.ClientSideBuffer.DetectorTraceEnum[6];
+            _detectorNums = new int[MaxTraceSegments];
+            _tracetypes = new PhyDataMarshall.ClientSideBuffer.DetectorTraceEnum[MaxTraceSegments];
         }
 
         //-----------------------------------            
@@ -84,7 +95,15 @@
         public int ActiveTraces
         {
             get { return _activeTraces; }
-            set { _activeTraces = value; }
+            set
+            {
+                if (value < 0 || value > MaxTraceSegments)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ActiveTraces must be between 0 and {0}.", MaxTraceSegments));
+                }
+                _activeTraces = value;
+            }
         }
 
         /// <summary>
@@ -120,12 +139,24 @@
             // six traces or tags buffers with a trace type.
             bool imageProtectIsAllocated = ((SweptBucketsRequest)req).ImageProtect.Equals(Keysight.Physics.ImageProtectMode.AllocateAndEnable);
 
+            // Whether Data4 to Data6 are allocated, and so how many slots can be wired, is decided
+            // once here. Example: ActiveTraces 4 with image protect allocated gives six segments;
+            // ActiveTraces 3 gives three.
+            bool allocateAllTraces = imageProtectIsAllocated && ActiveTraces > SegmentsWithoutAllTraces;
+
+            // With all traces allocated, the slot count comes from ActiveTraces, not from the
+            // request's NumDetectors.
+            int numDetectors = allocateAllTraces ? _activeTraces : GetNumDetectors(req);
+
+            // A configuration that cannot be wired fails before any segment is allocated, cleared
+            // or registered with the marshalling object.
+            ValidateSlotConfiguration(numDetectors, allocateAllTraces, imageProtectIsAllocated);
+
             if ( req is SweptBucketsRequest)
             {
                 // This must be set before Allocate(), which allocates Data4 to Data6 only when
-                // AllocateAllTraces is true. Example: ActiveTraces 4 with image protect allocated
-                // gives six segments; ActiveTraces 3 gives three.
-                args.AllocateAllTraces = imageProtectIsAllocated && ActiveTraces > 3 ? true : false;
+                // AllocateAllTraces is true.
+                args.AllocateAllTraces = allocateAllTraces;
                 args.Allocate();
             }
 
@@ -142,50 +173,17 @@
             // acquisition.
             SetDataMarshallingObject(req, new DataMarshallingObject());
 
-            int numDetectors = GetNumDetectors(req);
-
-            // With all traces allocated, the slot count comes from ActiveTraces, not from the
-            // request's NumDetectors.
-            if (args.AllocateAllTraces)
-            {
-                numDetectors = _activeTraces;
-            }
-            // Slot i maps to segment Data(i + 1). An index past 5 asserts in debug and leaves data
-            // on Data1.
+            // Slot i maps to segment Data(i + 1); numDetectors has already been checked against
+            // the segments that Allocate() provided.
             for (int i = 0; i < numDetectors; i++ )
             {
-                FW.ArraySegmentEx<float> data = args.Data1;
-                switch (i)
-                {
-                    //Averageable power traces
-                    case 1:
-                        data = args.Data2;
-                        break;
-                    case 2:
-                        data = args.Data3;
-                        break;
-                    case 3:
-                        data = args.Data4;
-                        break;
-                    //Peak detected power traces
-                    case 4:
-                        data = args.Data5;
-                        break;
-                    case 5:
-                        data = args.Data6;
-                        break;
-                    case 0:
-                        break;
-                    default:
-                        AssertUtil.DebugAssert("SetupClientSideBuffer i exceeded buffers" + i.ToString());
-                        break;
-                }
+                FW.ArraySegmentEx<float> data = GetSegmentForSlot(args, i);
 
                 //ensure all buffers are the correct size
                 data.Resize(data.MaxLength);
 
                 // Detector numbers are 1-based: without all traces, slot 0 is detector 1.
-                int detNum = args.AllocateAllTraces ? DetectorNums[i] : i + 1;
+                int detNum = allocateAllTraces ? DetectorNums[i] : i + 1;
 
                 // Without client-side buffering no buffer is registered.
                 // AccumulateNewDataFromPhysics then copies the float arrays from each event
@@ -210,6 +208,85 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks that every slot SetupClientSideBuffer is about to wire has an allocated data
+        /// segment, a detector number and, with image protect allocated and client-side buffering
+        /// on, a trace type. A bad configuration throws here, before any buffer is allocated or
+        /// registered, instead of wiring Data1 twice or failing part way through the slot loop.
+        /// </summary>
+        private void ValidateSlotConfiguration(int numDetectors, bool allocateAllTraces, bool imageProtectIsAllocated)
+        {
+            // Data4 to Data6 exist only when Allocate() runs with AllocateAllTraces set.
+            int availableSegments = allocateAllTraces ? MaxTraceSegments : SegmentsWithoutAllTraces;
+
+            if (numDetectors < 0 || numDetectors > availableSegments)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SweptAcqBuffer cannot wire {0} detector slots; only {1} data segments are allocated.",
+                    numDetectors, availableSegments));
+            }
+
+            if (allocateAllTraces)
+            {
+                int detectorCount = _detectorNums == null ? 0 : _detectorNums.Length;
+                if (detectorCount < numDetectors)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SweptAcqBuffer needs {0} detector numbers but DetectorNums holds {1}.",
+                        numDetectors, detectorCount));
+                }
+
+                // Detector numbers are 1-based.
+                for (int i = 0; i < numDetectors; i++)
+                {
+                    if (_detectorNums[i] < 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SweptAcqBuffer slot {0} has detector number {1}; detector numbers start at 1.",
+                            i, _detectorNums[i]));
+                    }
+                }
+            }
+
+            // Trace types are read only when a client-side buffer is registered for the slot.
+            if (imageProtectIsAllocated && EnableClientSideBuffering)
+            {
+                int traceTypeCount = _tracetypes == null ? 0 : _tracetypes.Length;
+                if (traceTypeCount < numDetectors)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SweptAcqBuffer needs {0} trace types but ActiveTraceTypes holds {1}.",
+                        numDetectors, traceTypeCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps slot i to segment Data(i + 1).
+        /// </summary>
+        private static FW.ArraySegmentEx<float> GetSegmentForSlot(SweptAcqBufferEventArgs args, int slot)
+        {
+            switch (slot)
+            {
+                //Averageable power traces
+                case 0:
+                    return args.Data1;
+                case 1:
+                    return args.Data2;
+                case 2:
+                    return args.Data3;
+                case 3:
+                    return args.Data4;
+                //Peak detected power traces
+                case 4:
+                    return args.Data5;
+                case 5:
+                    return args.Data6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "SetupClientSideBuffer slot exceeds the data segments.");
+            }
         }
 
         //
